The game-over screen always holds its picture for exactly five seconds after fading in, and then always sends the player through the loading screen into the tutorial with the "A TUTORIAL" message. Both are fixed inside the screen. A location that ends the game has no way to shorten or lengthen the pause, or to send the player to a different level afterwards. Callers should be able to choose the hold time, the level that follows and the loading text. Creating the screen with no arguments must keep today's behaviour exactly.

Today the screen has one parameterless constructor, which sets the transition times to 1.75 s on and 0.5 s off. In Update, once the screen is fully on (TransitionPosition at or below zero) and not exiting, m_screenTime grows by the frame's elapsed seconds. When it reaches 5.0f, the screen calls LoadingScreen.Load with the text "A TUTORIAL" and a new GameplayScreen("Tutorial"). The hold time, the destination level and the loading message are all literals buried in that one branch. So the screen can only ever be the "you died, now back to the tutorial" screen.

The current caller is the tutorial location, which creates the screen with no arguments. A fire-job test waits for the top screen to become a GameOverBackgroundScreen. Both must keep working unchanged. The parameterless constructor therefore has to stay and has to produce exactly the present values: five seconds, level "Tutorial", message "A TUTORIAL".

I want the three values to be chosen once, at construction, and then read from fields. I will add read-only fields for the hold time, the next level name and the loading message. I will also add two constructors. One takes only the hold time in seconds and keeps the tutorial destination. The other takes the hold time, the level name and the loading message. The parameterless constructor chains to the one-argument form with the default hold, and that chains to the full form with the default level and message. The transition-time setup moves into the full constructor, so every path still gets 1.75 s on and 0.5 s off. The defaults become private constants, so the literals appear once and the chaining is easy to read.

Another option the code suggests is to make the values public settable properties that a caller adjusts after construction. I prefer constructor arguments. The values only matter once Update starts counting, and changing the level halfway through the hold makes no sense. Read-only fields make that impossible. It also fits how the screen is already used: it is built inline as the argument to LoadingScreen.Load, where an object initializer would be clumsier than constructor arguments. Subclassing to override the destination would be heavier still, for what is really two strings and a number.

Edge cases. A negative hold time is meaningless, so the full constructor throws ArgumentOutOfRangeException for it. A hold of zero is allowed. The first Update after the fade completes adds that frame's elapsed time to m_screenTime, which is then at least zero, so the handoff happens on that frame. The screen still shows for the full fade-in, just with no extra pause. A null or empty level name would only fail later, inside GameplayScreen, far from the mistake, so the constructor rejects it with ArgumentException. A null loading message is allowed. The parameterless path passes "A TUTORIAL", and an empty message is something the tutorial location already passes to LoadingScreen.Load, so I do not restrict the text.

Update keeps its shape. The IsExiting and TransitionPosition guard stays as it is, and the counter still starts only when the screen is fully on. Only the comparison changes, from 5.0f to the stored hold time. The Load call now takes the stored message and builds GameplayScreen from the stored level name. The comment that promises "about 1.75 s of fade plus 5 s" becomes false for non-default values, so I reword it in terms of the configured hold. The same goes for the "persist for 5 seconds then go to the tutorial" comment and for the file header, which describes a fixed five-second hold and a fixed tutorial handoff. Draw does not depend on any of this and stays as it is.

Example with the default: new GameOverBackgroundScreen() stores 5.0f, "Tutorial" and "A TUTORIAL". The screen fades in over 1.75 s, counts up to 5.0 s, and then loads "A TUTORIAL" with GameplayScreen("Tutorial"). That is identical to the current behaviour. The tutorial location's call and the test that waits for this screen see no difference.

Example with a custom value: new GameOverBackgroundScreen(2.0f, "Warehouse", "THE WAREHOUSE") fades in over the same 1.75 s. Once fully on, it hands off as soon as m_screenTime reaches 2.0, about 3.75 s after it appeared, and shows "THE WAREHOUSE" while loading GameplayScreen("Warehouse"). Under the present code the same screen would wait 5 s and always load the tutorial. new GameOverBackgroundScreen(-1.0f) throws, and new GameOverBackgroundScreen(3.0f, "", "X") throws because the level name is empty.

Tests should cover four things. The parameterless screen still hands off after five fully-on seconds to the tutorial. A custom hold time shortens or lengthens the wait accordingly. A zero hold hands off on the first fully-on update. The two invalid-argument cases throw at construction rather than at load time. The existing fire-job test should pass untouched.

I am not adding a way to skip the screen with input, and I am not changing the fade or the circle opacity logic. Those are separate concerns from where and when the screen hands off.

@@ -1,7 +1,7 @@
 /*
- * Shows a game-over picture that fades in from black, holds it for five seconds once fully on,
- * then hands off through the loading screen to the tutorial. Draw lays a black fade over the
- * picture whose strength follows the transition.
+ * Shows a game-over picture that fades in from black, holds it once fully on (five seconds by
+ * default), then hands off through the loading screen to the next level (the tutorial by
+ * default). Draw lays a black fade over the picture whose strength follows the transition.
  */
 using System;
 using Chum2D.Graphics;
@@ -12,15 +12,54 @@
 {
     internal class GameOverBackgroundScreen : BackgroundScreen
     {
+        private const float DefaultHoldSeconds = 5.0f;
+        private const string DefaultNextLevel = "Tutorial";
+        private const string DefaultLoadingMessage = "A TUTORIAL";
+
+        private readonly float m_holdTime;
+        private readonly string m_nextLevel;
+        private readonly string m_loadingMessage;
+
         private float m_screenTime;
         private SpriteImage m_background;
         private SpriteImage m_circle;
 
         /// <summary>
-        /// Constructs a new  background screen.
+        /// Constructs a new  background screen that holds for five seconds, then loads the tutorial.
         /// </summary>
         public GameOverBackgroundScreen()
+            : this(DefaultHoldSeconds)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new background screen that holds for the given time, then loads the tutorial.
+        /// </summary>
+        public GameOverBackgroundScreen(float holdSeconds)
+            : this(holdSeconds, DefaultNextLevel, DefaultLoadingMessage)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new background screen that holds for the given time once fully on, then
+        /// shows the loading message and loads the given level.
+        /// </summary>
+        public GameOverBackgroundScreen(float holdSeconds, string nextLevel, string loadingMessage)
+        {
+            if (holdSeconds < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("holdSeconds", "The hold time cannot be negative.");
+            }
+
+            if (String.IsNullOrEmpty(nextLevel))
+            {
+                throw new ArgumentException("A level to load after the game over screen is required.", "nextLevel");
+            }
+
+            m_holdTime       = holdSeconds;
+            m_nextLevel      = nextLevel;
+            m_loadingMessage = loadingMessage;
+
             TransitionOnTime  = TimeSpan.FromSeconds(1.75);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -44,15 +83,15 @@
             base.Update(gameTime, otherScreenHasFocus, false);
 
             // Counting starts only when TransitionPosition reaches zero (fully on), so the screen
-            // stays up about 1.75 s of fade plus 5 s; once IsExiting is set the timer stops.
+            // stays up about 1.75 s of fade plus the hold time; once IsExiting is set the timer stops.
             if (!IsExiting && TransitionPosition <= 0.0f)
             {
                 m_screenTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // persist for 5 seconds then go to the tutorial. :)
-                if (m_screenTime >= 5.0f)
+                // persist for the hold time then go to the next level. :)
+                if (m_screenTime >= m_holdTime)
                 {
-                    LoadingScreen.Load(ScreenManager, "A TUTORIAL", null, new GameplayScreen("Tutorial"));
+                    LoadingScreen.Load(ScreenManager, m_loadingMessage, null, new GameplayScreen(m_nextLevel));
                 }
             }
         }
